Pinch zoom on a registered object is always limited to between half and twice the object's scale at registration. Some models need more room to zoom in, and some should barely change size, but the limits are fixed and callers cannot change them. Registering an object for pinch should optionally accept its own minimum and maximum, expressed as multiples of its starting scale, and these limits should also be adjustable while the object stays registered. Existing registrations that pass only the object must keep today's 0.5 to 2 range.

Today `AddPinchListener` stores the object and copies its `localScale` into `_initScale` as the baseline. `OnPinch` adds one percent of that baseline per unit of `gesture.Delta`. It then checks the y component against `_initScale.y*2` and `_initScale.y*0.5f` and snaps the whole scale to `_initScale*2` or `_initScale * 0.5f`. The literals 2 and 0.5 sit directly in the gesture handler, so every object that is pinched shares the same range. The caller registers with only the object, so there is nowhere to say that a particular model may grow further or should stay nearly fixed.

I want the range to belong to the registration. I will keep the two literals as named defaults, `DefaultMinPinchRatio` at 0.5 and `DefaultMaxPinchRatio` at 2, and store the active range in two fields. `AddPinchListener` gets two optional parameters that default to those constants. A call that passes just the object therefore compiles unchanged and behaves exactly as it does now. An optional parameter fits better than a separate overload here. The file already favours one entry point per listener kind, and the defaults show up in the signature where callers can see them.

Changing the range without re-registering also matters. Re-registering would reset `_initScale` to the current, possibly already pinched, scale, and that quietly shifts the baseline. So I am adding a public `SetPinchLimits` that touches only the two ratios, and `AddPinchListener` routes through it. That way the validation lives in one place. When limits narrow while the object is already outside them, the object should snap into range at once rather than wait for the next pinch. I will therefore move the clamp out of `OnPinch` into a private `ClampPinchScale` and call it from both paths. It returns early when `_pinchGo` is null, so setting limits with nothing registered is harmless.

The clamp itself works the same way as before. It is judged on the y axis and snaps all three components to the baseline times the ratio. Only the multipliers change. I will keep the existing brace layout of the else-if branch so the style matches.

Invalid input needs a defined answer. A ratio of zero or less makes no sense for a scale, and a maximum below the minimum would make the two branches fight. I could swap the values or push them into a valid range, but those choices guess at what the caller meant. Falling back to the 0.5 and 2 defaults is predictable and matches what an unconfigured registration gets. A maximum equal to the minimum is allowed and pins the object at that ratio, which is a legitimate way to disable pinch zoom for one model.

Here is how examples come out. Take a baseline of 1 with the object at 1.9 and a pinch delta of 20. That adds 0.2 and gives 2.1. Under the present lines, and under the new lines with default ratios, 2.1 exceeds 2, so the scale snaps to 2. If the object was registered with a maximum ratio of 3, 2.1 stays as it is. Now suppose that object is at 2.1 and `SetPinchLimits(0.5f, 1.5f)` is called. The scale drops straight to 1.5. Today there is no way to express either case.

The comment in `OnPinch` currently states the fixed 0.5 and 2 range. It would become false, so I will reword it to refer to the pinch limits. The summary on `AddPinchListener` will mention the new parameters and their defaults. `RemovePinchListener` and `RemoveAllListener` can stay as they are. Every registration sets the ratios again, so stale limits cannot leak into the next object.

A test should check several things. Registering with only the object still clamps at 0.5 and 2 times the baseline. Custom ratios move both bounds. A non-positive minimum, or a maximum below the minimum, falls back to the defaults. Narrowing the limits while the object is out of range snaps it immediately and leaves `_initScale` unchanged. Calling `SetPinchLimits` with no registered object throws nothing.

@@ -57,15 +57,39 @@
 
     #region pinch
 
+    private const float DefaultMinPinchRatio = 0.5f;
+    private const float DefaultMaxPinchRatio = 2f;
+
     private GameObject _pinchGo;
     private Vector3 _initScale = Vector3.one;
-    /// <summary>
-    /// The object's current scale becomes the baseline for the pinch limits.
-    /// </summary>
-    public void AddPinchListener(GameObject go)
+    private float _minPinchRatio = DefaultMinPinchRatio;
+    private float _maxPinchRatio = DefaultMaxPinchRatio;
+    /// <summary>
+    /// The object's current scale becomes the baseline for the pinch limits. minRatio and maxRatio
+    /// bound the pinch as multiples of that baseline; they default to 0.5 and 2.
+    /// </summary>
+    public void AddPinchListener(GameObject go, float minRatio = DefaultMinPinchRatio, float maxRatio = DefaultMaxPinchRatio)
     {
         _pinchGo = go;
         _initScale = go.transform.localScale;
+        SetPinchLimits(minRatio, maxRatio);
+    }
+
+    /// <summary>
+    /// Changes the pinch limits without resetting the baseline, and snaps the registered object
+    /// into the new range. A non-positive minimum, or a maximum below the minimum, falls back to
+    /// the defaults.
+    /// </summary>
+    public void SetPinchLimits(float minRatio, float maxRatio)
+    {
+        if (minRatio <= 0f || maxRatio < minRatio)
+        {
+            minRatio = DefaultMinPinchRatio;
+            maxRatio = DefaultMaxPinchRatio;
+        }
+        _minPinchRatio = minRatio;
+        _maxPinchRatio = maxRatio;
+        ClampPinchScale();
     }
 
     public void RemovePinchListener()
@@ -82,16 +106,29 @@
 
         float delta = gesture.Delta;
         // Each unit of delta adds 1% of the baseline scale; a delta of 10 on a baseline of 1 adds
-        // 0.1. The result is then clamped to between 0.5 and 2 times the baseline, judged on the y
-        // axis.
+        // 0.1. The result is then clamped to the pinch limits.
         _pinchGo.transform.localScale += (_initScale*delta*0.01f);
+        ClampPinchScale();
+    }
+
+    /// <summary>
+    /// Keeps the registered object between the minimum and maximum ratios of its baseline scale,
+    /// judged on the y axis.
+    /// </summary>
+    private void ClampPinchScale()
+    {
+        if (_pinchGo == null)
+        {
+            return;
+        }
+
         float scaleY = _pinchGo.transform.localScale.y;
-        if (scaleY > _initScale.y*2)
-        {
-            _pinchGo.transform.localScale = _initScale*2;
-        }else if (scaleY < _initScale.y*0.5f)
-        {
-            _pinchGo.transform.localScale = _initScale * 0.5f;
+        if (scaleY > _initScale.y*_maxPinchRatio)
+        {
+            _pinchGo.transform.localScale = _initScale*_maxPinchRatio;
+        }else if (scaleY < _initScale.y*_minPinchRatio)
+        {
+            _pinchGo.transform.localScale = _initScale * _minPinchRatio;
         }   
     }
     #endregion
